The ids that a profile level-up reward lists, and the skill returned when several characters share a skill id, depend on the order in which config rows arrive. Both should be the same for the same config content, with reward ids ascending, so screens and matches agree.

GetRewardForProfileLevelUp filters Characters.Values and Items.Values by unlockLevel and takes the ids as the dictionaries yield them. PrepareLinksAfterLoading walks Characters.Values too, and each assignment to _skillsById overwrites the one before, so for a shared skill id the last character walked wins. A Dictionary promises no enumeration order; in practice one that is cleared and refilled follows insertion order, which here is probably the order of the config message's map entries. That order carries no meaning, yet it leaks into both results.

Take two items, 12 and 5, that both unlock at level 3. If 12 is stored first, OpenedItems is 12, 5 today; if 5 is stored first, it is 5, 12. With the ids sorted, both cases give 5, 12. Likewise, if characters 7 and 2 both have skill 40, storing 7 first leaves character 2's row in the lookup, and storing 2 first leaves character 7's. Walking characters by id leaves character 7's row in both cases.

I sort where the order matters instead of sorting rows as the tables are filled. Filling in order would still lean on how Dictionary happens to enumerate, and PrepareLinksAfterLoading is public and Profile calls it on its own, so it should be right whatever filled Characters. For shared skills I keep the rule that the last one written wins, now over ascending ids, so a config whose characters already enumerate in id order resolves to the same skill as today. Letting the lowest id win would be just as stable but would change that ordinary case for no gain.

The sets of ids in the reward stay the same, since the filters do not move; only their order can differ, and the currency reward is untouched. A level that unlocks nothing still gives empty lists. A test should sync the same rows in two different orders and expect equal id lists in ascending order, plus the higher character's skill for a shared id. The summaries of both methods should state these rules, because callers can then rely on them.

@@ -112,12 +112,13 @@
 
         /// <summary>
         /// Rebuilds the lookups that join rows of different tables (skills by id, whatever
-        /// character has them).
+        /// character has them). When several characters have a skill with the same id, the one of
+        /// the character with the highest id is kept, whatever order the rows came in.
         /// </summary>
         public void PrepareLinksAfterLoading()
         {
             _skillsById.Clear();
-            foreach (var character in Characters.Values)
+            foreach (var character in Characters.Values.OrderBy(character => character.id))
                 foreach (var skill in character.skills.Values)
                     _skillsById[skill.id] = skill;
         }
@@ -176,13 +177,21 @@
 
         /// <summary>
         /// What reaching a profile level gives: the characters and items that unlock at it and the
-        /// level's currency reward.
+        /// level's currency reward. The characters and the items are each in id order.
         /// </summary>
         public ProfileLevelUpReward GetRewardForProfileLevelUp(int level)
         {
             var reward = new ProfileLevelUpReward();
-            reward.OpenedCharacters = Characters.Values.Where(character => character.unlockLevel == level).Select(character => character.id).ToList();
-            reward.OpenedItems = Items.Values.Where(item => item.unlockLevel == level).Select(item => item.id).ToList();
+            reward.OpenedCharacters = Characters.Values
+                .Where(character => character.unlockLevel == level)
+                .Select(character => character.id)
+                .OrderBy(id => id)
+                .ToList();
+            reward.OpenedItems = Items.Values
+                .Where(item => item.unlockLevel == level)
+                .Select(item => item.id)
+                .OrderBy(id => id)
+                .ToList();
             ProfileLevel profileLevel;
             reward.CurrencyReward = LevelExperience.TryGetValue(level, out profileLevel) ? profileLevel.reward : new CurrencyReward(null);
             return reward;
